Integer parameters only work within 32 bits. A whole number such as 5000000000 entered as text is stored as a double, and a hex number wider than 32 bits is not recognised as a number and ends up as a register name. Building a 64-bit or unsigned 32-bit expression from a literal above the int range fails with an overflow. Whole numbers up to 64 bits, decimal or hex, should be stored as integers and written out in full in 64-bit expressions, with unsigned expressions accepting their whole range. Anything that fits 32 bits must parse and print as it does today.

The return types accepted by GetExpression include NumberI64 and NumberU32, yet a literal for any of the integer kinds is read with GetValue<int>. That is right for NumberI32 and wrong for the other two: a 64-bit expression can never carry a number above int.MaxValue, and an unsigned one loses the upper half of its range. A conversion that does not fit raises an OverflowException, so the caller gets an exception instead of an expression.

The parsing side has the matching gap. ParseStringValue tries int and then goes straight to double, so a whole number that is too large for int is accepted, but as a floating-point value. On the hex path the digits go through Convert.ToInt32, and the comment there says that a value over 32 bits throws, the exception is swallowed and the other parsers are tried. None of them understands the 0x prefix, so the text falls back to a register name, which is the worst result: a plain number silently turns into a reference to a register that does not exist.

Two inputs show it. With "5000000000" the present lines store a double, and a NumberI64 expression then overflows on the int conversion. With the new lines the value is a long, and the expression is "5000000000", or "0x12A05F200" once IsHexValue is set. With "0x1FFFFFFFF" the present lines fail in Convert.ToInt32 and leave a register name. The new lines store the long 8589934591, mark it as hex, and give "0x1FFFFFFFF" for NumberI64.

The simplest idea is to replace int with long everywhere, but that breaks negative hex. Convert.ToInt32 turns "FFFFFFFF" into -1, and today that prints back as "0xFFFFFFFF". Formatted as a long, the same -1 becomes sixteen F digits. So I keep int as the normal storage type and use long only where int is not enough. In the hex branch I convert once with Convert.ToInt64 and narrow any result from 0 to uint.MaxValue with an unchecked cast, which gives the same int as before. I prefer this to a second try block around a second conversion, because the existing catch already covers bad digits and values that are too wide.

For decimal text, a long.TryParse between the int and double checks is enough. The position matters: after int, so that "12" remains an int, and before double, so that a larger whole number is not taken as floating point. Text such as "1.5" is refused by both integer parsers and still reaches double. A whole number beyond the long range also goes on to double, as it does now.

The expression side needs a rule for each return type, so I put it in a private GetIntegerLiteral instead of growing the switch. NumberI64 takes the 64-bit path when the stored value is a long or when the number lies outside the int range. The second condition also helps parameters that already hold 5000000000 as a double, perhaps from earlier saved settings, since they get a proper expression without being entered again. NumberU32 takes the wide path only between int.MaxValue and uint.MaxValue. Everything else goes through GetValue<int> as before, so a number that does not fit the requested type still overflows instead of being cut.

Hex width needs care at the negative end. "0xFFFFFFFFFFFFFFFF" parses to a long of -1, and shortening it to eight digits would change its meaning in a 64-bit expression. That is why a stored long keeps its own width under NumberI64. One visible result is that a negative long placed in the parameter directly, with hex on, now prints sixteen digits there instead of eight. NumberI32 and NumberU32 still give eight digits for it.

Callers do notice the new runtime type. BasicSettings passes entered text to ParseStringValue for both of its parameters, so a large whole number now arrives there as a long rather than a double. Code that unboxes value directly as a double would fail on it, but such code would already fail on "12", which is stored as an int, so I expect readers to go through GetValue. That still has to be checked, as does the display form of a long, which should show no fractional part.

Serialization also deserves a look. The value property carries MessagePackRuntimeType, so the boxed type is recorded with the data, and a long should probably round-trip like the other primitives. Nothing changes for values that stay int. The comments that list the possible types have to mention long, or they become false.

A test should pin the borders: 2147483647 stays an int and 2147483648 becomes a long; "0xFFFFFFFF" stays the int -1 and prints back unchanged; "0x100000000" becomes a long. For expressions, 4000000000 should work for NumberU32 and NumberI64 and still overflow for NumberI32, and 5000000000 should overflow for NumberU32. A round trip of "0xFFFFFFFFFFFFFFFF" through NumberI64 covers the width rule, and "0xZZ" should still not be taken as a number.

@@ -1,7 +1,7 @@
 /*
  * Holds one device parameter that is either a literal value (a boxed number or bool in value, or
  * text in valueStr) or a reference to a register by name, and turns it into text. ParseStringValue
- * fills the object from entered text: it tries hex, then bool, int, double and DateTime, and falls
+ * fills the object from entered text: it tries hex, then bool, int, long, double, DateTime, and falls
  * back to a register name. GetExpression builds a type-tagged expression for a requested
  * ReturnType, and reads literals through GetValue. ToString gives a display form chosen by the
  * runtime type of the stored value.
@@ -28,7 +28,7 @@
         public bool IsReestrUsed { get; set; }
         public bool IsHexValue { get; set; }
         /// <summary>
-        /// Typed as ValueType so it can hold a bool, int, double, decimal or DateTime, and the
+        /// Typed as ValueType so it can hold a bool, int, long, double, decimal or DateTime, and the
         /// attribute lets the serializer record the boxed runtime type.
         /// </summary>
         [MessagePackRuntimeType()]
@@ -106,14 +106,7 @@
                         if (this.value == null)
                             return string.Empty;
                         else
-                        {
-                            // Example: a value of 255 gives "255", or "0xFF" when IsHexValue is
-                            // set.
-                            if (IsHexValue == false)
-                                return this.GetValue<int>().ToString();
-                            else
-                                return hexPrefix + this.GetValue<int>().ToString("X");
-                        }
+                            return this.GetIntegerLiteral(returnType);
                     case ReturnType.NumberDouble:
                         if (this.value == null)
                             return string.Empty;
@@ -153,6 +146,38 @@
             }
         }
 
+        /// <summary>
+        /// Text of an integer literal for GetExpression: 255 gives "255", or "0xFF" when IsHexValue
+        /// is set. NumberI64 takes the whole 64-bit range and NumberU32 goes up to uint.MaxValue.
+        /// Everything else is converted to int, so a number that does not fit the requested type
+        /// throws OverflowException.
+        /// </summary>
+        private string GetIntegerLiteral(ReturnType returnType)
+        {
+            long number = this.GetValue<long>();
+            bool isWide;
+            switch (returnType)
+            {
+                case ReturnType.NumberI64:
+                    // A stored long keeps its own width, so a negative one has all 16 hex digits.
+                    isWide = this.value is long || number < int.MinValue || number > int.MaxValue;
+                    break;
+                case ReturnType.NumberU32:
+                    isWide = number > int.MaxValue && number <= uint.MaxValue;
+                    break;
+                default:
+                    isWide = false;
+                    break;
+            }
+
+            if (isWide)
+                return IsHexValue ? hexPrefix + number.ToString("X") : number.ToString();
+
+            // The 32-bit form is kept here, so -1 in hex is "0xFFFFFFFF".
+            int number32 = this.GetValue<int>();
+            return IsHexValue ? hexPrefix + number32.ToString("X") : number32.ToString();
+        }
+
         public override string ToString()
         {
             // The order of priority is register name first, then entered text, then the typed
@@ -201,9 +226,14 @@
                 try
                 {
                     // Substring(2) drops the prefix, so "0x1A" becomes 26. If conversion throws,
-                    // as with "0xZZ" or a value over 32 bits, the exception is swallowed and the
+                    // as with "0xZZ" or a value over 64 bits, the exception is swallowed and the
                     // other parsers are tried.
-                    this.value = Convert.ToInt32(paramValue.Substring(2), 16);
+                    long hexValue = Convert.ToInt64(paramValue.Substring(2), 16);
+                    // Up to 32 bits the result is an int, so "0xFFFFFFFF" becomes -1.
+                    if (hexValue >= 0 && hexValue <= uint.MaxValue)
+                        this.value = unchecked((int)hexValue);
+                    else
+                        this.value = hexValue;
                     this.IsHexValue = true;
                     return;
                 }
@@ -217,6 +247,8 @@
                 this.value = valueBool;
             else if (int.TryParse(paramValue, out var valueInt))
                 this.value = valueInt;
+            else if (long.TryParse(paramValue, out var valueLong))// A whole number too large for int
+                this.value = valueLong;
             else if (double.TryParse(paramValue, out var valueFloat))
                 this.value = valueFloat;
             else if (DateTime.TryParse(paramValue, out var valueDateTime))
